The quick station configuration dialog can overwrite many stations at once, yet it never states what is about to be applied. Greyed options still show values, the sequential start station stays editable when decoders follow the station number, and both wireless drop-downs accept typed text that matches no entry, which sends a meaningless capacity or socket. The dialog should show, beside the options, the chosen type and each setting that counts for it, kept current as choices change. Only listed capacities and sockets should be possible, and the start station editable only for sequential numbering. Valid choices must apply as today.

The dialog exists to set a group of stations in one go, so a wrong choice is expensive: it lands on every station the user applies it to. What the form offers today is a set of controls, some of them greyed, and the user has to work out which of the visible values matter. A greyed group still displays a board number and a capacity, and nothing says in words what the result will be. That is the main gap I want to close.

The rules about what counts already exist, in rbStationType_CheckedChanged. The wireless group is live for the three wireless radio buttons, the socket combo only for rbWirelessIP, and the decoder group for two of the two-wire types. The handler uses that knowledge only to set Enabled. The same rules are exactly what a readable summary needs, so I want them stated once and used for both purposes, because two copies could drift apart and then the text would contradict the controls.

There is a second weakness that a summary would expose straight away. Both combos are editable, which is the ComboBox default, while quickSetup takes the position and not the text. If someone types 24 as the capacity, no entry matches, SelectedIndex is -1, and banksIndex becomes -1. The comment there promises only 0 for "12" and 1 for "48", so -1 is a value nobody intends.

The socket has the same hole with a different result. Typing 7 leaves SelectedIndex at -1, and adding one gives a wirelessSocket of 0, although the entries run from 1 to 6. The existing comment even records that 0 is passed when nothing is selected. What the parent form does with 0 or -1 I would have to check, but the dialog has no reason to produce either one.

I considered checking the values at the moment of applying and showing a message. That keeps the wrong input possible and adds an interruption to a dialog that closes right after applying. Setting both combos to DropDownList removes the case altogether: only list entries can be chosen. The existing Text assignments still work, because assigning text that matches an item selects that item, so capacity starts at 48 with index 1 and socket starts at 1 with index 0. The comment in quickSetup then has to change, since its remark about nothing being selected no longer describes something a user can reach.

For the summary itself I also thought about a confirmation box before applying to all stations. It would show the information too late, after the choices are made, and would put a modal stop in the way of anything that drives the form. The form is opened with ShowDialog from the zone data form, and a user-level test finds it among the open forms, so an extra modal window is a real risk there. A panel that is always visible costs no clicks and leaves the Apply buttons behaving as they do.

I want five fixed rows: station type, starting board, board capacity, socket and decoder numbers. A single sentence that changes shape with the type would be shorter, but fixed rows let the eye go to the same place each time and make an unused setting explicit. A row that does not apply reads "Not used", which says outright what a greyed control only hints at. Whether the parent really ignores those values is probably so, given that the dialog already disables them, and that is worth confirming in the parent.

The placement is to the right of the option groups. Putting the panel between the options and the buttons would mean moving all three buttons, and below Cancel it would be overlooked. Widening the client area from 547 to 883 leaves the height and every existing control where they are. The panel belongs inside InitializeComponent, before layout resumes, because the form scales by font: controls created after that method with raw coordinates could end up out of proportion with the rest.

The station type row takes its words from the radio button that is checked, not from a new table of names. That way the panel always uses the label the user has just clicked. If no button were checked, the text falls back to rbLocal, the type I want to treat as the default.

The remaining inconsistency is the start station. It matters only when decoders are numbered sequentially, yet nothing about the locked mode disables it. I make it follow the mode button, in the same way the socket combo follows its station type. The control keeps its number while disabled, so switching back to sequential brings the same start back, and the value handed over does not change because of this.

Refreshing has to come from every input. The station type buttons except rbWirelessIP already share a handler, and the two combos, the two numeric boxes and the sequential button need one as well. The sequential button alone is enough for the numbering mode, since in a pair it changes state whichever of the two is clicked. The starting values are assigned before these handlers are attached, so no event reports them, and the empty Load handler is the natural place to fill the panel once before the user sees it.

Numeric boxes need some care. Text typed into one is normally committed when focus leaves it or the value is read, so the panel can lag while the user is still typing. Moving to an Apply button commits it, so the row is right by the time the click arrives. I cast to int for display just as quickSetup does for the board number, so the panel shows the whole number that is actually sent and not a fraction someone typed.

Taking one full case: Wireless IP, starting board 3, capacity 12, socket 2. Today quickSetup computes startingBoard 3, banksIndex 0 and wirelessSocket 2, and it still will; the panel additionally reads 3, "12 stations", 2, and "Not used" for decoder numbers. With rbBL, sequential mode and a start of 5, the three wireless rows read "Not used" and the decoder row reads "Sequential from 5". Choosing the locked mode turns that row into "Same as station" and greys the start box.

A test should open the dialog and check the opening state: the local type in the first row and "Not used" in the other four. It should then go through each type and compare the rows with the enabled state of the controls, change each option and see its row follow, and flip the numbering mode in both directions. It should also pin that text outside the lists cannot change either combo's selection, and that capacities 12 and 48 still give 0 and 1 while sockets 1 to 6 still give their own number.

@@ -2,8 +2,9 @@
  * A dialog that gathers a station type and its wireless or two-wire decoder options. It hands them
  * as plain integers to the parent zone data form's quickSetup, for either the selected stations or
  * all stations. The station-type radio buttons enable only the option groups that apply to the
- * chosen type. Both groups start disabled because Local is checked at start. Cancel closes without
- * calling the parent.
+ * chosen type. Both groups start disabled because Local is checked at start. A summary panel beside
+ * the options restates the chosen type and the settings that count for it, and follows every change.
+ * Cancel closes without calling the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
     private System.Windows.Forms.RadioButton rbWirelessIP;
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.ComboBox comboWOBSocketNum;
+    private System.Windows.Forms.GroupBox gbSummary;
+    private System.Windows.Forms.Label label4;
+    private System.Windows.Forms.Label label5;
+    private System.Windows.Forms.Label label6;
+    private System.Windows.Forms.Label label7;
+    private System.Windows.Forms.Label label8;
+    // summary values, filled by updateSummary
+    private System.Windows.Forms.Label lblSumType;
+    private System.Windows.Forms.Label lblSumBoard;
+    private System.Windows.Forms.Label lblSumCapacity;
+    private System.Windows.Forms.Label lblSumSocket;
+    private System.Windows.Forms.Label lblSumDecoder;
+
+    /// <summary>
+    /// Summary text for a setting that does not count for the chosen station type.
+    /// </summary>
+    private const string NOT_USED = "Not used";
     
     // parent
     private frmZoneData fzd;
@@ -110,6 +128,18 @@
       this.button1 = new System.Windows.Forms.Button();
       this.button2 = new System.Windows.Forms.Button();
       this.button3 = new System.Windows.Forms.Button();
+      this.gbSummary = new System.Windows.Forms.GroupBox();
+      this.label4 = new System.Windows.Forms.Label();
+      this.label5 = new System.Windows.Forms.Label();
+      this.label6 = new System.Windows.Forms.Label();
+      this.label7 = new System.Windows.Forms.Label();
+      this.label8 = new System.Windows.Forms.Label();
+      this.lblSumType = new System.Windows.Forms.Label();
+      this.lblSumBoard = new System.Windows.Forms.Label();
+      this.lblSumCapacity = new System.Windows.Forms.Label();
+      this.lblSumSocket = new System.Windows.Forms.Label();
+      this.lblSumDecoder = new System.Windows.Forms.Label();
+      this.gbSummary.SuspendLayout();
       this.groupBox1.SuspendLayout();
       this.gbWirelessOptions.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.nudWOBStartingBoard)).BeginInit();
@@ -264,7 +294,9 @@
       this.comboWOBSocketNum.Name = "comboWOBSocketNum";
       this.comboWOBSocketNum.Size = new System.Drawing.Size(59, 24);
       this.comboWOBSocketNum.TabIndex = 4;
+      this.comboWOBSocketNum.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.comboWOBSocketNum.Text = "1";
+      this.comboWOBSocketNum.SelectedIndexChanged += new System.EventHandler(this.option_Changed);
       // 
       // label2
       // 
@@ -287,7 +319,9 @@
       this.comboWOBStationCapacity.Name = "comboWOBStationCapacity";
       this.comboWOBStationCapacity.Size = new System.Drawing.Size(92, 24);
       this.comboWOBStationCapacity.TabIndex = 2;
+      this.comboWOBStationCapacity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.comboWOBStationCapacity.Text = "48";
+      this.comboWOBStationCapacity.SelectedIndexChanged += new System.EventHandler(this.option_Changed);
       // 
       // label1
       // 
@@ -316,6 +350,7 @@
             0,
             0,
             0});
+      this.nudWOBStartingBoard.ValueChanged += new System.EventHandler(this.option_Changed);
       // 
       // gbBLValnetraACOptions
       // 
@@ -354,6 +389,7 @@
             0,
             0,
             0});
+      this.nudAC2WireStartStation.ValueChanged += new System.EventHandler(this.option_Changed);
       // 
       // rbAC2WireMode_Sequential
       // 
@@ -365,6 +401,7 @@
       this.rbAC2WireMode_Sequential.TabIndex = 3;
       this.rbAC2WireMode_Sequential.Text = "Set Decoder Number Sequentially From: ";
       this.rbAC2WireMode_Sequential.UseVisualStyleBackColor = true;
+      this.rbAC2WireMode_Sequential.CheckedChanged += new System.EventHandler(this.option_Changed);
       // 
       // rbAC2WireMode_Locked
       // 
@@ -412,11 +449,128 @@
       this.button3.UseVisualStyleBackColor = true;
       this.button3.Click += new System.EventHandler(this.button3_Click);
       // 
+      // gbSummary
+      // 
+      this.gbSummary.Controls.Add(this.label4);
+      this.gbSummary.Controls.Add(this.label5);
+      this.gbSummary.Controls.Add(this.label6);
+      this.gbSummary.Controls.Add(this.label7);
+      this.gbSummary.Controls.Add(this.label8);
+      this.gbSummary.Controls.Add(this.lblSumType);
+      this.gbSummary.Controls.Add(this.lblSumBoard);
+      this.gbSummary.Controls.Add(this.lblSumCapacity);
+      this.gbSummary.Controls.Add(this.lblSumSocket);
+      this.gbSummary.Controls.Add(this.lblSumDecoder);
+      this.gbSummary.Location = new System.Drawing.Point(547, 15);
+      this.gbSummary.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+      this.gbSummary.Name = "gbSummary";
+      this.gbSummary.Padding = new System.Windows.Forms.Padding(4, 4, 4, 4);
+      this.gbSummary.Size = new System.Drawing.Size(320, 192);
+      this.gbSummary.TabIndex = 8;
+      this.gbSummary.TabStop = false;
+      this.gbSummary.Text = "Settings To Apply";
+      // 
+      // label4
+      // 
+      this.label4.AutoSize = true;
+      this.label4.Location = new System.Drawing.Point(8, 28);
+      this.label4.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.label4.Name = "label4";
+      this.label4.Size = new System.Drawing.Size(92, 17);
+      this.label4.TabIndex = 0;
+      this.label4.Text = "Station Type:";
+      // 
+      // label5
+      // 
+      this.label5.AutoSize = true;
+      this.label5.Location = new System.Drawing.Point(8, 60);
+      this.label5.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.label5.Name = "label5";
+      this.label5.Size = new System.Drawing.Size(104, 17);
+      this.label5.TabIndex = 1;
+      this.label5.Text = "Starting Board:";
+      // 
+      // label6
+      // 
+      this.label6.AutoSize = true;
+      this.label6.Location = new System.Drawing.Point(8, 92);
+      this.label6.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.label6.Name = "label6";
+      this.label6.Size = new System.Drawing.Size(108, 17);
+      this.label6.TabIndex = 2;
+      this.label6.Text = "Board Capacity:";
+      // 
+      // label7
+      // 
+      this.label7.AutoSize = true;
+      this.label7.Location = new System.Drawing.Point(8, 124);
+      this.label7.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.label7.Name = "label7";
+      this.label7.Size = new System.Drawing.Size(67, 17);
+      this.label7.TabIndex = 3;
+      this.label7.Text = "Socket #:";
+      // 
+      // label8
+      // 
+      this.label8.AutoSize = true;
+      this.label8.Location = new System.Drawing.Point(8, 156);
+      this.label8.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.label8.Name = "label8";
+      this.label8.Size = new System.Drawing.Size(124, 17);
+      this.label8.TabIndex = 4;
+      this.label8.Text = "Decoder Numbers:";
+      // 
+      // lblSumType
+      // 
+      this.lblSumType.AutoSize = true;
+      this.lblSumType.Location = new System.Drawing.Point(150, 28);
+      this.lblSumType.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.lblSumType.Name = "lblSumType";
+      this.lblSumType.Size = new System.Drawing.Size(64, 17);
+      this.lblSumType.TabIndex = 5;
+      // 
+      // lblSumBoard
+      // 
+      this.lblSumBoard.AutoSize = true;
+      this.lblSumBoard.Location = new System.Drawing.Point(150, 60);
+      this.lblSumBoard.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.lblSumBoard.Name = "lblSumBoard";
+      this.lblSumBoard.Size = new System.Drawing.Size(64, 17);
+      this.lblSumBoard.TabIndex = 6;
+      // 
+      // lblSumCapacity
+      // 
+      this.lblSumCapacity.AutoSize = true;
+      this.lblSumCapacity.Location = new System.Drawing.Point(150, 92);
+      this.lblSumCapacity.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.lblSumCapacity.Name = "lblSumCapacity";
+      this.lblSumCapacity.Size = new System.Drawing.Size(64, 17);
+      this.lblSumCapacity.TabIndex = 7;
+      // 
+      // lblSumSocket
+      // 
+      this.lblSumSocket.AutoSize = true;
+      this.lblSumSocket.Location = new System.Drawing.Point(150, 124);
+      this.lblSumSocket.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.lblSumSocket.Name = "lblSumSocket";
+      this.lblSumSocket.Size = new System.Drawing.Size(64, 17);
+      this.lblSumSocket.TabIndex = 8;
+      // 
+      // lblSumDecoder
+      // 
+      this.lblSumDecoder.AutoSize = true;
+      this.lblSumDecoder.Location = new System.Drawing.Point(150, 156);
+      this.lblSumDecoder.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.lblSumDecoder.Name = "lblSumDecoder";
+      this.lblSumDecoder.Size = new System.Drawing.Size(64, 17);
+      this.lblSumDecoder.TabIndex = 9;
+      // 
       // frmZDQuickSetup
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(547, 521);
+      this.ClientSize = new System.Drawing.Size(883, 521);
+      this.Controls.Add(this.gbSummary);
       this.Controls.Add(this.button3);
       this.Controls.Add(this.button2);
       this.Controls.Add(this.button1);
@@ -427,6 +581,8 @@
       this.Name = "frmZDQuickSetup";
       this.Text = "Station Settings- Quick Station Configuration";
       this.Load += new System.EventHandler(this.frmZDQuickSetup_Load);
+      this.gbSummary.ResumeLayout(false);
+      this.gbSummary.PerformLayout();
       this.groupBox1.ResumeLayout(false);
       this.groupBox1.PerformLayout();
       this.gbWirelessOptions.ResumeLayout(false);
@@ -448,7 +604,8 @@
 
     private void frmZDQuickSetup_Load(object sender, EventArgs e)
     {
-
+      // The starting values are set before the handlers are attached, so no event reports them.
+      updateOptions();
     }
 
     /// <summary>
@@ -470,8 +627,8 @@
         int startingBoard = ( int )nudWOBStartingBoard.Value;
         // The combo's position, not its text, is passed: "12" gives 0 and "48" gives 1.
         int banksIndex = comboWOBStationCapacity.SelectedIndex;
-        // Items are "1" to "6", so index plus one is the socket number. With nothing selected,
-        // SelectedIndex is -1 and 0 is passed.
+        // Items are "1" to "6", so index plus one is the socket number. Both combos accept only
+        // their list entries and start on one, so the user cannot leave either without a selection.
         int wirelessSocket = comboWOBSocketNum.SelectedIndex + 1;
         int acMode;
         // The "Sentinel Station Number" button gives 0 and the sequential button gives 1.
@@ -502,20 +659,88 @@
     }
 
     /// <summary>
-    /// Runs both for the button being checked and for the one being unchecked, so it reads every
-    /// button's state instead of the sender.
+    /// Runs both for the button being checked and for the one being unchecked, so updateOptions reads
+    /// every button's state instead of the sender.
     /// </summary>
     private void rbStationType_CheckedChanged(object sender, EventArgs e)
     {
-      if ( rbWireless.Checked || rbWirelessLR.Checked || rbWirelessIP.Checked ) gbWirelessOptions.Enabled = true;
-      else gbWirelessOptions.Enabled = false;
+      updateOptions();
+    }
+
+    /// <summary>
+    /// Shared by the starting board, capacity, socket, numbering mode and start station controls.
+    /// </summary>
+    private void option_Changed(object sender, EventArgs e)
+    {
+      updateOptions();
+    }
+
+    /// <summary>
+    /// True if the starting board and the board capacity count for the chosen station type.
+    /// </summary>
+    private bool usesWirelessOptions()
+    {
+      return rbWireless.Checked || rbWirelessLR.Checked || rbWirelessIP.Checked;
+    }
+
+    /// <summary>
+    /// True if decoder numbering counts for the chosen station type. The DC two-wire type has none.
+    /// </summary>
+    private bool usesDecoderOptions()
+    {
+      return rbBL.Checked || rbValnetraAC.Checked;
+    }
+
+    /// <summary>
+    /// Enables the options that count for the current choices and refreshes the summary.
+    /// </summary>
+    private void updateOptions()
+    {
+      gbWirelessOptions.Enabled = usesWirelessOptions();
       // The socket combo, inside the wireless group, is enabled only for Wireless IP.
-      if ( rbWirelessIP.Checked ) comboWOBSocketNum.Enabled = true;
-      else comboWOBSocketNum.Enabled = false;
-      // Decoder numbering applies only to BaseLine and Valnetra AC 2-wire. Valnetra DC leaves the group
-      // disabled.
-      if (rbBL.Checked || rbValnetraAC.Checked ) gbBLValnetraACOptions.Enabled = true;
-      else gbBLValnetraACOptions.Enabled = false;
+      comboWOBSocketNum.Enabled = rbWirelessIP.Checked;
+      gbBLValnetraACOptions.Enabled = usesDecoderOptions();
+      // The start station counts only for sequential numbering. It keeps its value while disabled.
+      nudAC2WireStartStation.Enabled = !rbAC2WireMode_Locked.Checked;
+      updateSummary();
+    }
+
+    /// <summary>
+    /// Label of the checked station type button.
+    /// </summary>
+    private string stationTypeText()
+    {
+      foreach ( Control c in groupBox1.Controls )
+      {
+        RadioButton rb = c as RadioButton;
+        if ( rb != null && rb.Checked ) return rb.Text;
+      }
+      // Same fallback as quickSetup, which sends the Local code when no button is checked.
+      return rbLocal.Text;
+    }
+
+    /// <summary>
+    /// Restates the current choices in the summary panel. Numbers are cast as in quickSetup, so the
+    /// panel shows what is sent.
+    /// </summary>
+    private void updateSummary()
+    {
+      lblSumType.Text = stationTypeText();
+      if ( usesWirelessOptions() )
+      {
+        lblSumBoard.Text = ( ( int )nudWOBStartingBoard.Value ).ToString();
+        lblSumCapacity.Text = comboWOBStationCapacity.Text + " stations";
+      }
+      else
+      {
+        lblSumBoard.Text = NOT_USED;
+        lblSumCapacity.Text = NOT_USED;
+      }
+      if ( rbWirelessIP.Checked ) lblSumSocket.Text = comboWOBSocketNum.Text;
+      else lblSumSocket.Text = NOT_USED;
+      if ( !usesDecoderOptions() ) lblSumDecoder.Text = NOT_USED;
+      else if ( rbAC2WireMode_Locked.Checked ) lblSumDecoder.Text = "Same as station";
+      else lblSumDecoder.Text = "Sequential from " + ( ( int )nudAC2WireStartStation.Value ).ToString();
     }
 
     #endregion
